Answering a ping means building a ResPing by hand and copying index and timer over from the ReqPing, field by field. It is easy to forget or swap one of them. Please give a ping request a direct way to produce its matching reply.

ReqPing carries an int index under tag 1 and a float timer under tag 2 as fixed 32 bits. ResPing declares the same two members with the same tags and formats. Its own comment says that an index and timer copied across produce identical field bytes. Nothing in either class does that copying, though. Every place that answers a ping has to create a ResPing and assign both properties itself. Leaving out timer, or putting the wrong value into index, would still compile. The reply would then no longer match its request.

I want the request to build its own reply, so I am adding an instance method on ReqPing that returns a new ResPing filled from _index and _timer. An instance method on the request is better than a static factory on ResPing taking a ReqPing, because there is no null argument to worry about. I am also not adding a constructor to ResPing. That would remove its implicit parameterless constructor, which protobuf-net and the hand-written readers probably rely on when they create instances. A plain method has no ProtoMember attribute, so it does not touch the contract or the wire format. I am also rewording the ResPing comment so it points to where the copy now happens.

On edge cases, a request with index 0 and timer 0f yields a response with both at their defaults. Both values are then omitted on write, exactly as if they had been copied by hand. Unknown fields kept in the request's extensionObject are deliberately not carried into the reply. The method only echoes declared fields, and its comment says so. A test should pin down that both values come across unchanged, including a fractional timer and a negative index, and that the result is a fresh object each call.

For example, take a ReqPing with index 5 and timer 1.5f. Today the caller has to assign both values itself. With the new method the reply has index 5 and timer 1.5f, and it serializes as 08 05 15 00 00 C0 3F, the same field bytes as the request. A ReqPing with index 0 and timer 0f gives a reply that serializes to no bytes.

@@ -708,6 +708,18 @@
             get { return _timer; }
             set { _timer = value; }
         }
+        /// <summary>
+        /// Builds a new reply to this ping with index and timer copied unchanged, so the answer
+        /// matches its request field for field. Unknown fields held in extensionObject are not
+        /// carried over, and the method is not part of the contract.
+        /// </summary>
+        public ResPing CreateResponse()
+        {
+            ResPing response = new ResPing();
+            response.index = _index;
+            response.timer = _timer;
+            return response;
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -717,7 +729,8 @@
     {
         /// <summary>
         /// Same tags and formats as ReqPing, so an index and timer copied across produce identical
-        /// field bytes under the response type.
+        /// field bytes under the response type; ReqPing.CreateResponse does that copy for both
+        /// fields.
         /// </summary>
         private int _index = default(int);
         private float _timer = default(float);
